Several of the prefab index helpers restart at index 1 when a step runs past the end of Prefabs, without checking that index 1 exists. With a single prefab, one forward step leaves PrefabIndex pointing outside the array, so the next use of it as an index fails. The wrap logic is also written out in full six times, so the variants are hard to tell apart and easy to fix unevenly. Please make every one of these helpers settle on 0 when an overflow finds fewer than two prefabs, and keep the wrap logic in one place. Results with two or more prefabs must not change.

The six index helpers in question are StepPrefabIndexWrapOne, StepPrefabIndexShifted, StepPrefabIndexCycle, StepPrefabIndexWrapLow, StepPrefabIndexStandard and StepPrefabIndexSkipFirst. Each adds its argument to PrefabIndex, resets the index if it is greater than Prefabs.Length - 1, and otherwise sends it to Prefabs.Length - 1 if it fell below a lower bound. They have the same shape from top to bottom and differ only in two small constants.

Those constants make three rules. WrapOne and SkipFirst restart at 1 and treat anything under 1 as too low. Shifted and Standard also restart at 1, but only treat values under 0 as too low, so index 0 can still be reached by stepping down. Cycle and WrapLow restart at 0 and treat values under 0 as too low, which is the ordinary wrap.

The fault is in the restart value. Four of the six write a literal 1 after an overflow, and nothing compares that 1 with the array length. It is a valid index only when Prefabs has at least two entries. The file header says the helpers keep PrefabIndex inside Prefabs, and for a one-entry array that promise is broken.

Take one prefab, PrefabIndex at 0 and a call to StepPrefabIndexShifted with 1. Today the sum is 1, Prefabs.Length - 1 is 0, 1 is greater than 0, so PrefabIndex becomes 1 and the method returns. Any later read of Prefabs at that index throws an out-of-range exception, and the spawning code probably does exactly that read. Under the new rule the last index is 0, the candidate 1 is past it, the restart value 1 is also past it, and the index settles on 0.

The bad state also persists. From index 1 with one prefab, another forward step gives 2, which overflows and goes back to 1. A step of 0 leaves 1 in place as well, because 1 is still greater than 0. Only a backward step gets out: 1 - 1 is 0, and in all four helpers that ends at 0. A scene with one prefab would therefore keep failing until somebody happened to step back.

I could put a length check into each of the four affected bodies. That would be the smallest fix, but it would add a third branch to four copies of logic that is already hard to compare, and the next correction would face the same spread. The bodies are close enough that the real difference between variants deserves to be visible at a glance, so I want one method that owns the rule and six that state their bounds.

The shared method is StepPrefabIndexWithin. It takes the step, the lowest index that counts as in range, and the index to restart from after an overflow. The callers pass the last two as named arguments, because a bare pair such as 0 and 1 is easy to swap and says nothing to a reader. WrapOne and SkipFirst pass 1 and 1, Shifted and Standard pass 0 and 1, and Cycle and WrapLow pass 0 and 0.

I considered a modulo wrap, since it is the usual way to write a cycle. It would change results, though. The comment on StepPrefabIndexCycle says that with 5 prefabs 1 - 3 becomes 4, while a true modulo would give 3. Modulo also does not express the Shifted rule naturally, where overflow skips 0 but stepping down reaches it. Keeping the overflow and underflow comparisons preserves both behaviours.

With two or more prefabs the restart value always fits, so nothing moves. Take StepPrefabIndexWrapOne with 4 prefabs: from 3 a step of 1 gives 4, which is past 3, and both versions set 1. From 1 a step of -1 gives 0, which is below 1, and both versions set 3. The early return that kept the lower check from running on a freshly reset value becomes an else-if, which has the same effect.

An empty array needs a little thought, because the last index is then -1. An overflow from 0 with step 1 gives 1 today in the four affected helpers and 0 in Cycle and WrapLow. If I clamped the restart value down to the last index I would get -1, a new result for the two healthy helpers. Choosing 0 whenever the restart value does not fit keeps Cycle and WrapLow as they are and gives the other four the same answer. An underflow on an empty array still ends at -1, as it does now; there is no valid index to offer there, and I am not trying to make an empty array usable.

The new method works on a local value and writes PrefabIndex once at the end, whereas the present bodies store the raw sum first and then correct it. For ordinary synchronous calls on the main thread the final value is all that matters. It also means the field never briefly holds an index outside the chosen range on the way to a valid one.

Names, parameters and return types of the six helpers stay as they are. Elsewhere in the class StepPrefabIndexWrapOne is called with -1 and StepPrefabIndexShifted with 0, and from a valid index both still get today's result: with one prefab at 0, the first goes to -1 and back to 0, and the second stays at 0. Since this is a partial class, the new name has to be free in its other parts; it is specific enough that a clash is unlikely, but that still has to be checked at build time.

Several comments need care. The WrapOne summary says wrapping never lands on 0, which cannot hold for a lone prefab, and the Standard summary says overflow goes to 1 without qualification. Shifted and SkipFirst should mention the lone prefab too. The header should say where the shared rule lives, and the ProcessTexFxFireInput summary, which points to the wrap of StepPrefabIndexCycle, should name the method that now carries it. The Cycle and WrapLow summaries stay correct as they stand.

A test should pin all three rules with three prefabs, stepping by 1 from 2 and by -1 from 1 and from 0, since those inputs separate the variants. It should then repeat a forward step from 0 with one prefab and expect 0 from all six helpers, plus a step of 0 from a stale index of 1, which should also come back to 0. One case of -3 from 1 with five prefabs, expecting 4, would guard against someone later replacing the comparisons with a modulo.

@@ -4,8 +4,9 @@
  * Process…FireInput method spawns the selected prefab at SpawnPoint on a button press, or
  * repeatedly while the right mouse button is held and FireCooldown allows it. It steps PrefabIndex
  * through keys or axes, rate-limited by ActionTimer. It then turns the object toward whatever the
- * mouse ray hits. The StepPrefabIndex helpers keep PrefabIndex inside Prefabs by wrapping it, and
- * the ApplyDpiScale methods pick UiScale from Screen.dpi before nudging the index.
+ * mouse ray hits. The StepPrefabIndex helpers keep PrefabIndex inside Prefabs by wrapping it; the
+ * wrapping ones defined here differ only in the bounds they hand to StepPrefabIndexWithin. The
+ * ApplyDpiScale methods pick UiScale from Screen.dpi before nudging the index.
  */
 using UnityEngine;
 
@@ -80,48 +81,46 @@
     }
 
     /// <summary>
-    /// Wraps within 1..Length-1 and never lands on 0 by wrapping. With 4 prefabs, 3 + 1 = 4 wraps
-    /// to 1, and 1 - 1 = 0 wraps to 3.
+    /// Shared rule behind the wrapping helpers. Adds step to PrefabIndex; a result past the last
+    /// prefab continues at restart, and a result below lowest continues at the last prefab. The
+    /// wrap is not modulo: however large the step, an overflow lands on restart and an underflow on
+    /// the last prefab.
+    /// </summary>
+    private void StepPrefabIndexWithin(int step, int lowest, int restart)
+    {
+        int last = Prefabs.Length - 1;
+        int next = PrefabIndex + step;
+
+        if (next > last)
+        {
+            // With fewer than two prefabs there is no index 1 to restart from, so fall back to 0.
+            next = restart > last ? 0 : restart;
+        }
+        else if (next < lowest)
+        {
+            // Only checked when there was no overflow, so a value that was just reset is kept.
+            next = last;
+        }
+
+        PrefabIndex = next;
+    }
+
+    /// <summary>
+    /// Wraps within 1..Length-1, so index 0 is skipped as long as there is another prefab. With 4
+    /// prefabs, 3 + 1 = 4 wraps to 1, and 1 - 1 = 0 wraps to 3. A lone prefab stays selected at 0.
     /// </summary>
     private void StepPrefabIndexWrapOne(int i)
     {
-
-        PrefabIndex += i;
-        // The early return stops the low-bound check from running on a value that was just reset.
-        if (PrefabIndex > Prefabs.Length - 1)
-        {
-            PrefabIndex = 1;
-            return;
-        }
-
-        // Check for wrap below min
-        if (PrefabIndex < 1)
-        {
-            PrefabIndex = Prefabs.Length - 1;
-
-        }
+        StepPrefabIndexWithin(i, lowest: 1, restart: 1);
     }
 
     /// <summary>
     /// Wrapping up goes to 1, but index 0 is still reachable by stepping down. With 3 prefabs, 2 +
-    /// 1 wraps to 1, 1 - 1 stays 0, and 0 - 1 wraps to 2.
+    /// 1 wraps to 1, 1 - 1 stays 0, and 0 - 1 wraps to 2. A lone prefab stays selected at 0.
     /// </summary>
     private void StepPrefabIndexShifted(int i)
     {
-
-        PrefabIndex += i;
-        if (PrefabIndex > Prefabs.Length - 1)
-        {
-            PrefabIndex = 1;
-            return;
-        }
-
-        // Check for wrap below min
-        if (PrefabIndex < 0)
-        {
-            PrefabIndex = Prefabs.Length - 1;
-
-        }
+        StepPrefabIndexWithin(i, lowest: 0, restart: 1);
     }
 
     /// <summary>
@@ -141,20 +140,7 @@
     /// </summary>
     private void StepPrefabIndexCycle(int i)
     {
-
-        PrefabIndex += i;
-        if (PrefabIndex > Prefabs.Length - 1)
-        {
-            PrefabIndex = 0;
-            return;
-        }
-
-        // Check for wrap below min
-        if (PrefabIndex < 0)
-        {
-            PrefabIndex = Prefabs.Length - 1;
-
-        }
+        StepPrefabIndexWithin(i, lowest: 0, restart: 0);
     }
 
     /// <summary>
@@ -268,20 +254,7 @@
     /// </summary>
     private void StepPrefabIndexWrapLow(int i)
     {
-
-        PrefabIndex += i;
-        if (PrefabIndex > Prefabs.Length - 1)
-        {
-            PrefabIndex = 0;
-            return;
-        }
-
-        // Check for wrap below min
-        if (PrefabIndex < 0)
-        {
-            PrefabIndex = Prefabs.Length - 1;
-
-        }
+        StepPrefabIndexWithin(i, lowest: 0, restart: 0);
     }
 
     /// <summary>
@@ -377,25 +350,12 @@
     }
 
     /// <summary>
-    /// Overflow wraps to 1 and underflow below 0 wraps to Length-1, matching
-    /// StepPrefabIndexShifted.
+    /// Overflow wraps to 1, or to 0 for a lone prefab, and underflow below 0 wraps to Length-1,
+    /// matching StepPrefabIndexShifted.
     /// </summary>
     private void StepPrefabIndexStandard(int i)
     {
-
-        PrefabIndex += i;
-        if (PrefabIndex > Prefabs.Length - 1)
-        {
-            PrefabIndex = 1;
-            return;
-        }
-
-        // Check for wrap below min
-        if (PrefabIndex < 0)
-        {
-            PrefabIndex = Prefabs.Length - 1;
-
-        }
+        StepPrefabIndexWithin(i, lowest: 0, restart: 1);
     }
 
     /// <summary>
@@ -440,8 +400,8 @@
     }
 
     /// <summary>
-    /// Same flow once more; the forward step uses StepPrefabIndexCycle, whose wrap is shown in this
-    /// file.
+    /// Same flow once more; the forward step uses StepPrefabIndexCycle, whose wrap comes from
+    /// StepPrefabIndexWithin.
     /// </summary>
     private void ProcessTexFxFireInput()
     {
@@ -501,23 +461,10 @@
 
     /// <summary>
     /// Same rule as StepPrefabIndexWrapOne: results are kept in 1..Length-1. With 3 prefabs, 2 + 1
-    /// wraps to 1 and 1 - 1 wraps to 2.
+    /// wraps to 1 and 1 - 1 wraps to 2. A lone prefab stays selected at 0.
     /// </summary>
     private void StepPrefabIndexSkipFirst(int i)
     {
-
-        PrefabIndex += i;
-        if (PrefabIndex > Prefabs.Length - 1)
-        {
-            PrefabIndex = 1;
-            return;
-        }
-
-        // Check for wrap below min
-        if (PrefabIndex < 1)
-        {
-            PrefabIndex = Prefabs.Length - 1;
-
-        }
+        StepPrefabIndexWithin(i, lowest: 1, restart: 1);
     }
 }
